The Oracle install always starts whichever sqlplus.exe Windows finds by name, and fails if none is on the search path. On machines with several Oracle clients, administrators need it to honour ORACLE_HOME, so scripts run with the intended client. Machines without that setting should behave as now.

ExecuteSQLScript sets the process file name to the bare string "sqlplus.exe", so the choice of client is left to Windows. With one Oracle client on the search path that is fine. With two, the one found first wins, and its own configuration probably decides what the database name in the connect string resolves to. With a client that is installed but not on the path, nothing starts. ORACLE_HOME is the usual way to say which client is meant, and these lines never consult it.

I want a small helper that returns the file name to start. It looks for sqlplus.exe in the bin folder under ORACLE_HOME and returns that full path if the file exists; otherwise it returns the bare name used today. A new install option would also work, but it would have to be carried through the options and probably the installer's forms, for something Oracle administrators already express through the environment. The one-argument ExecuteSQLScript passes straight on to the longer overload, so both routes pick up the same client.

Suppose ORACLE_HOME is C:\oracle\ora10 and the tool is in its bin folder. Today the file name is sqlplus.exe; afterwards it is C:\oracle\ora10\bin\sqlplus.exe. With ORACLE_HOME unset, both give sqlplus.exe. The visible difference is for machines where the variable is set and the path leads to another client: they switch to the one under ORACLE_HOME, which is the purpose.

The existence check matters because a stale ORACLE_HOME, or a home without the command line tool, must not break an install that works through the search path. The value may also be wrapped in double quotes, which Path.Combine can reject as invalid characters, so I strip them first. A test should pin down the variable being unset, pointing at a folder without the tool, pointing at one with it, and the quoted form of that last case.

@@ -202,7 +202,7 @@
 			process.StartInfo.WindowStyle = ProcessWindowStyle.Normal;
 			process.StartInfo.RedirectStandardOutput = false;
 			process.StartInfo.ErrorDialog = true;
-			process.StartInfo.FileName = "sqlplus.exe";
+			process.StartInfo.FileName = GetSqlPlusFileName();
 			string fileNameOfFile = Path.GetFileName(filename);
 			StringBuilder arguments = new StringBuilder();
 			// Connects as SYSDBA with the admin credentials on the command line. The script name
@@ -224,6 +224,24 @@
 			process.WaitForExit();
 		}
 
+		// Prefers the sqlplus under ORACLE_HOME, so that the client can be chosen on machines
+		// with several of them. Otherwise the bare name is returned for Windows to find.
+		private static string GetSqlPlusFileName()
+		{
+			const string sqlPlusFileName = "sqlplus.exe";
+
+			string oracleHome = Environment.GetEnvironmentVariable("ORACLE_HOME");
+			if(!string.IsNullOrEmpty(oracleHome))
+			{
+				// The variable is sometimes set with quotes, which are not valid in a path.
+				string binDirectory = Path.Combine(oracleHome.Trim('"'), "bin");
+				string fullPath = Path.Combine(binDirectory, sqlPlusFileName);
+				if(File.Exists(fullPath))
+					return fullPath;
+			}
+			return sqlPlusFileName;
+		}
+
 		protected override void ExecuteSQLScript(string filename)
 		{
 			ExecuteSQLScript(filename, null);
